The touch tests only ever drive one touch at a time. Every Gestures sequence ends before the next begins. The layer test's tap helper always passes the same first argument to LayerManager, which is probably the touch id. Nothing checks that two fingers down at once keep their own start points and buttons, that an id can be reused once its touch ends or aborts, or that a touch left open still completes later. A mix-up between ids would pass every current test. Cases are wanted that pin down multi-touch and id-reuse behaviour in both Gestures and LayerManager.

The suite exercises gestures through Feed, which wraps one Touch with an id, a position and a phase and hands it to Gestures.AddTouch. Each test builds a sequence by hand. In GesturesTurnTouchesIntoSwipesAndTaps, touch 0 runs from Begin to End before touch 1 begins. In GesturesRules, touches 0, 1, 2, 3 and 4 each finish before the next id starts. The one exception is touch 9, which begins at the end and is never closed. So although Touch carries an id, the id never has to separate two live touches. A Gestures that kept a single "current touch" slot instead of per-id state would pass all of it.

The layer test has the same gap. Its local Tap helper calls manager.OnTouchBegin(0, x0, 50, 0) and manager.OnTouchEnd(0, x1, 50, 0), so the first argument is always 0. That argument is probably the touch id, by analogy with Feed and with the same leading position. If LayerManager remembered only the last pressed button rather than a button per id, the current assertions would not notice.

Multi-touch is where this kind of code usually breaks, so that gap is the thing to close. Three failure shapes matter. The first is interleaving: two or three touches open at once, moving and ending in an order unrelated to how they began. The second is id reuse: an id that comes back after its touch ended or aborted must start fresh and must not inherit the old start point or a "this touch already swiped" flag. The third is an open touch: touch 9 in GesturesRules is used only to show that an unfinished touch yields no tap. It says nothing about whether the touch is still tracked afterwards.

For interleaving in Gestures, I reuse the distances the existing tests already establish, so the new case rests on thresholds the suite already depends on. A 150-pixel move right gives a Right swipe. A 200-pixel move up gives Up. A 5-pixel move gives a tap reported at the begin x. A 50-pixel move gives neither. I avoid any distance between 50 and 150, because nothing here says which side of the swipe threshold it falls on.

The new case opens touch 0 at (100, 300), touch 1 at (500, 500) and touch 2 at (300, 300). Then touch 0 moves to (160, 305), touch 1 ends at (505, 500), touch 0 moves to (250, 310), touch 2 moves to (300, 100), and touches 0 and 2 end in turn. Under correct per-id tracking this gives Swipes of Right then Up, originX values of 100 and 300, and one tap at 500. If positions were tracked in one shared slot, touch 1's end would be measured against touch 0's or touch 2's start. The tap would vanish, and the Right swipe's originX would probably not be 100.

I checked that the order of swipes does not depend on whether Gestures decides a swipe on a Move or only on End. Touch 0 crosses its distance on the move to 250 and ends before touch 2 ends. Touch 2 crosses its distance on a move that comes after touch 0's move. Right therefore precedes Up in both models.

For originX I keep the existing style, Assert.Equal(100, g.Swipes[0].originX), rather than comparing a selected sequence. The field's type is not pinned down in these lines, and an int array against a sequence of another numeric type would not compile.

For id reuse, id 0 is used three times. First it gives an Up swipe from (300, 300) to (300, 100). Then it taps from (600, 300) to (605, 300). Then it gives a Down swipe from (300, 300) through a move to (300, 500). The tap starts at x 600 on purpose. If the old start (300, 300) survived, the move would measure about 305 pixels and no tap would appear. If a lingering "already swiped" flag survived instead, the tap would be swallowed. The third use checks that a later swipe is still recognised on a reused id.

An aborted id gets the same check. Id 3 begins and aborts at (300, 300), then begins again at (700, 300) and ends in place, which must give a tap at 700. The expected results are Swipes of Up then Down and Taps of 600 then 700.

For touch 9, I add to the end of GesturesRules rather than changing anything in it. The existing Assert.Empty(g.Taps) and the count of two swipes stay. After them, touch 9 ends at (300, 300), and the taps must now be exactly one at x 300. This holds only if Gestures still tracked the open touch while nothing happened to it. It cannot be confused with touch 4's held-too-long case, because touch 9 began after the RunFrames(15) call, so no time has passed for it.

For LayerManager I write a separate test, so the topmost-layer test keeps its meaning. It uses two layers, "left" on Layer0 with its button at the origin and "right" on Layer1 with its button at x 200. A touch at x 50 is then over left only and a touch at x 250 over right only, so layer priority plays no part.

The test has three phases. In the first, ids 0 and 1 go down on left and right and lift in reverse order, so the events must read right then left. In the second, both go down again and each lifts over the other's button. The existing rule that a tap must end inside the button it began on means nothing fires. A manager that looked up the button under the end point, or the button of the wrong id, would fire one or both. In the third, id 1 is held on right while id 0 taps left. The events must hold just left at that moment, and left then right once id 1 lifts. That shows a held finger neither blocks nor is consumed by another finger's tap.

The layer setup needs the same 100-by-100 DRStyle_Image as the existing test. Rather than copy three lines, I move that into a small static helper next to Feed and have both tests call it. The old test's behaviour is unchanged: same GameObject name, same width and height. The helper still depends on the UnityEngine using that is already there.

The header comment currently says each test scripts a whole sequence by hand. That is still true, but it should also say that touches can overlap and that ids are reused on purpose. I extend it rather than rewrite it.

Everything called in the new cases is already called in this file in the same shape: the Gestures constructor with the same three values, Feed, Swipes, Taps, Swipe.Type.Right/Up/Down, CreateLayer, CreateButton with InspectorParams2 and InspectorPos, OnTouchBegin, OnTouchEnd, events, ClearEvents and Destroy. No existing assertion is dropped or loosened. The only existing lines touched are the last line of the header comment, the three that build the style, which now come from the helper, and the addition at the end of GesturesRules.

@@ -3,7 +3,9 @@
  * routes touches to buttons on layers, and UI.CalcRect places a rect inside its parent by
  * alignment. Feed hands one touch with an id, position and phase to a Gestures, so each test
  * scripts a whole touch sequence by hand. Only the held-too-long case runs game frames, which it
- * does between that touch's begin and end.
+ * does between that touch's begin and end. Several touches can be open at once, told apart by
+ * id, and some tests interleave them or reuse an id after its touch is over, both in Gestures and
+ * in LayerManager, to check that no touch borrows another's start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,14 @@
     static void Feed(Gestures g, int id, int x, int y, Touch.Phase phase)
     {
         g.AddTouch(new Touch { id = id, x = x, y = y, phase = phase });
+    }
+
+    static DRStyle_Image SquareStyle()
+    {
+        DRStyle_Image style = new GameObject("style").AddComponent<DRStyle_Image>();
+        style._Width = 100;
+        style._Height = 100;
+        return style;
     }
 
     [Fact]
@@ -46,6 +56,51 @@
         g.ClearGestures();
         Assert.Empty(g.Swipes);
         Assert.Empty(g.Taps);
+    }
+
+    [Fact]
+    public void GesturesKeepInterleavedTouchesApart()
+    {
+        Gestures g = new Gestures(0.1f, 0.02f, 0.3f);
+        // Three fingers are down at once. Touch 0 swipes right from x 100, touch 1 taps at x 500
+        // and touch 2 swipes up from x 300; each move or end must only affect its own id.
+        Feed(g, 0, 100, 300, Touch.Phase.Begin);
+        Feed(g, 1, 500, 500, Touch.Phase.Begin);
+        Feed(g, 2, 300, 300, Touch.Phase.Begin);
+        Feed(g, 0, 160, 305, Touch.Phase.Move);
+        Feed(g, 1, 505, 500, Touch.Phase.End);
+        Feed(g, 0, 250, 310, Touch.Phase.Move);
+        Feed(g, 2, 300, 100, Touch.Phase.Move);
+        Feed(g, 0, 250, 310, Touch.Phase.End);
+        Feed(g, 2, 300, 100, Touch.Phase.End);
+
+        Assert.Equal(new[] { Gestures.Swipe.Type.Right, Gestures.Swipe.Type.Up }, g.Swipes.Select(s => s.type));
+        Assert.Equal(100, g.Swipes[0].originX);
+        Assert.Equal(300, g.Swipes[1].originX);
+        Assert.Equal(new[] { 500 }, g.Taps.Select(t => t.x));
+    }
+
+    [Fact]
+    public void GesturesStartAFreshTouchWhenAnIdComesBack()
+    {
+        Gestures g = new Gestures(0.1f, 0.02f, 0.3f);
+        // Id 0 is used three times: an up swipe, then a tap at x 600 that must be measured from its
+        // own start and not be swallowed by the earlier swipe, then a down swipe.
+        Feed(g, 0, 300, 300, Touch.Phase.Begin);
+        Feed(g, 0, 300, 100, Touch.Phase.End);
+        Feed(g, 0, 600, 300, Touch.Phase.Begin);
+        Feed(g, 0, 605, 300, Touch.Phase.End);
+        Feed(g, 0, 300, 300, Touch.Phase.Begin);
+        Feed(g, 0, 300, 500, Touch.Phase.Move);
+        Feed(g, 0, 300, 500, Touch.Phase.End);
+        // An aborted id also comes back clean and can tap at x 700.
+        Feed(g, 3, 300, 300, Touch.Phase.Begin);
+        Feed(g, 3, 300, 300, Touch.Phase.Abort);
+        Feed(g, 3, 700, 300, Touch.Phase.Begin);
+        Feed(g, 3, 700, 300, Touch.Phase.End);
+
+        Assert.Equal(new[] { Gestures.Swipe.Type.Up, Gestures.Swipe.Type.Down }, g.Swipes.Select(s => s.type));
+        Assert.Equal(new[] { 600, 700 }, g.Taps.Select(t => t.x));
     }
 
     [Fact]
@@ -79,6 +134,9 @@
         Feed(g, 9, 300, 300, Touch.Phase.Begin);
         Assert.Empty(g.Taps);
         Assert.Equal(2, g.Swipes.Length);
+        // Touch 9 was left open, not dropped, so ending it now still gives its tap at x 300.
+        Feed(g, 9, 300, 300, Touch.Phase.End);
+        Assert.Equal(new[] { 300 }, g.Taps.Select(t => t.x));
     }
 
     [Fact]
@@ -86,9 +144,7 @@
     {
         // Every button is 100 by 100 at the origin except top's, which sits at x 200. So a touch
         // at x 50 lies over bottom and middle but not top.
-        DRStyle_Image style = new GameObject("style").AddComponent<DRStyle_Image>();
-        style._Width = 100;
-        style._Height = 100;
+        DRStyle_Image style = SquareStyle();
         TextButton.InspectorParams2 p = new TextButton.InspectorParams2 { _Image = style };
         LayerManager manager = new LayerManager();
         Layer bottom = manager.CreateLayer("bottom", Renderer2D.RenderLayer.Layer0);
@@ -126,6 +182,53 @@
     }
 
     [Fact]
+    public void EachTouchKeepsTheButtonItBeganOn()
+    {
+        // Left's button sits at the origin and right's at x 200, so a touch at x 50 lies over left
+        // only and one at x 250 over right only.
+        DRStyle_Image style = SquareStyle();
+        LayerManager manager = new LayerManager();
+        Layer left = manager.CreateLayer("left", Renderer2D.RenderLayer.Layer0);
+        Layer right = manager.CreateLayer("right", Renderer2D.RenderLayer.Layer1);
+        left.CreateButton(new TextButton.InspectorParams2 { _Image = style }, new ui.Event("left"));
+        right.CreateButton(new TextButton.InspectorParams2 { _Image = style, _Position = new InspectorPos { _X = 200 } }, new ui.Event("right"));
+
+        List<string> fired = new List<string>();
+        void End(int id, int x)
+        {
+            manager.OnTouchEnd(id, x, 50, 0);
+            fired.AddRange(manager.events.Select(e => e.name));
+            manager.ClearEvents();
+        }
+
+        // Two fingers go down and lift in the opposite order; each fires its own button.
+        manager.OnTouchBegin(0, 50, 50, 0);
+        manager.OnTouchBegin(1, 250, 50, 0);
+        End(1, 250);
+        End(0, 50);
+        Assert.Equal(new[] { "right", "left" }, fired);
+
+        // The fingers swap places before lifting. Each ends over the other's button, outside the
+        // one it began on, so nothing fires.
+        fired.Clear();
+        manager.OnTouchBegin(0, 50, 50, 0);
+        manager.OnTouchBegin(1, 250, 50, 0);
+        End(0, 250);
+        End(1, 50);
+        Assert.Empty(fired);
+
+        // One finger taps while the other is held: the tap fires at once and the held finger
+        // fires only when it lifts.
+        manager.OnTouchBegin(1, 250, 50, 0);
+        manager.OnTouchBegin(0, 50, 50, 0);
+        End(0, 50);
+        Assert.Equal(new[] { "left" }, fired);
+        End(1, 250);
+        Assert.Equal(new[] { "left", "right" }, fired);
+        manager.Destroy();
+    }
+
+    [Fact]
     public void CalcRectPlacesByAnchorAndPivot()
     {
         Rect parent = new Rect(0, 0, 1024, 768);
